The keys this trunk answers ahead of the base are hard to tell from the ones it offers only when the base has nothing. Both are written as the same kind of if block, there are two regions named AutomationResults, and the comment "Overrides" sits above the fallback keys, not the overriding ones. A maintainer adding a key can easily put it on the wrong side of the base call. State the overriding keys together in one declared place, and label the fallback keys as fallbacks. Every key must keep resolving exactly as it does today.

GetInterfaceX resolves a key in stages. An object already stored in _interfaceDict is returned at once. Otherwise a run of twelve if blocks compares interfaceX with one constant after another, and a match stores a new object. Then base.GetInterfaceX is asked, and a non-null answer ends the lookup. Only after that do the remaining keys get their turn, starting with AUTOMATION_FRAME_PRIORITY.

The position of a block relative to the base call therefore carries meaning. Above it, the object is stored before the base has a say. Below it, the key is reached only when the base returns null. Nothing in the shape of a block shows which of the two it is; only its distance from one statement in the middle of a long method does.

The labels make this worse. There is a region called AutomationResults on each side of the base call, so folding the file gives two identical headings with different precedence. The comment reading "AutomationV5V5Trunk Overrides" stands directly above the part that does not override the base at all. Somebody looking for the place to add an override is pointed to the wrong half, and the mistake stays silent whenever the base already knows the key, because the new block is then never reached.

What I want is for precedence to be declared, not implied. The twelve overriding keys form a fixed set, and every one does the same thing: build one object around _v5Core and store it under the requested key. That is a mapping from key to constructor, so I write it as one, a dictionary named _overrideFactories at the top of the class. GetInterfaceX then needs a single TryGetValue where the twelve comparisons stand now.

A switch statement is the obvious alternative, but case labels need compile-time constants. The AutomationInterfaces members are probably const, yet a switch makes the code depend on that, while a dictionary works for const and for static readonly fields alike. It would also leave the list of keys in the middle of the method, which is the awkward part. Merely renaming the regions costs less, but leaves twelve repeated bodies and still relies on the reader noticing the base call.

The table is static, and its entries take the trunk as a parameter. The other form, an instance dictionary filled in the constructor, has a trap: the trunk is handed to the base class, and if the base constructor ever calls the virtual GetInterfaceX, the derived constructor body has not run and the dictionary is still null. An instance field initializer runs early enough but may not refer to _v5Core. A static field is initialised before its first use, whoever makes that use, so the lookup is as safe during construction as the if blocks are.

Passing the trunk in also keeps the objects separate. The static table holds only constructors, never a built object, so two trunks share the recipe and nothing else. Each lambda reads trunk._v5Core at the moment of the request, just as the present blocks read _v5Core when they run. Access through a parameter of type AutomationBGCLT is legal inside this class even if the field is protected in the base, which it probably is.

Take AUTOMATION_CURSOR, requested for the first time. Today the eight results comparisons fail, so do the logger and crosshair ones, the cursor block stores a new AutomationCursor(_v5Core), the power meter comparison fails, and the base is asked. With the table, TryGetValue finds the entry, createOverride(this) builds an AutomationCursor around the same _v5Core, it is stored under the same key, and the base is asked in the same way. A second request for the key returns the stored object in both versions.

Now take AUTOMATION_FRAME_PRIORITY. Today all twelve comparisons fail, nothing is stored, and the base is asked; if it returns null, the lookup goes on to the frame priority comparison. With the table, TryGetValue returns false, again nothing is stored, and the rest runs unchanged. A key nobody knows takes the same route through the first half. The one way to get this wrong is to list a fallback key in the table, so the table holds exactly the twelve keys from above the base call.

I leave the base call itself alone, including the fact that it is made once for the null test and once for the return value. Folding the two into one is tempting, but it is a separate question from precedence, and whether it is free of effects depends on what the base does on each call. I also leave the fallback keys as if blocks. They all have one role, they already sit together after the base call, and once the overrides are gone from the method a correct label is enough to make that role plain.

Two assumptions need checking when this is compiled. The factories return object, so the values of _interfaceDict should be typed as object; that is probably so, since GetInterfaceX returns them as object and the stored classes are varied. The second is that the twelve key strings differ from each other. Equal strings would let the later if block win today, whereas a dictionary initializer rejects a duplicate when the class is first used. Distinct names for distinct interfaces make a clash unlikely, and a loud failure is arguably the better outcome, but it is a difference worth knowing.

Failure and timing are otherwise the same. If one of the constructors throws, the exception leaves GetInterfaceX before the assignment completes, so nothing is stored and a later request tries again, as now. Objects are still created only on request; initialising the table creates twelve delegates and no automation object. Func and Dictionary need System and System.Collections.Generic, which the file does not import yet.

Several comments have to follow. The header speaks of a first and a second group, terms that stop describing the code once one group is a table, so it should name the table and the fallback keys. The note above the base call refers to "the second group below" and needs the same wording. The misleading "Overrides" comment becomes a statement that these keys are reached only after the base returns null and that a key meant to win belongs in the table.

A test should pin precedence more than plumbing. For each of the twelve overriding keys, a fresh trunk should return an object of the expected class, and the same reference on a second request. Two trunks asked for the same key should give two different objects, which guards against anyone caching instances in the static table later. It is also worth asserting that a key the base does answer, and that is not in the table, still yields the base's object.

@@ -1,11 +1,13 @@
 /*
  * Maps interface keys to lazily created automation objects on top of the base trunk. A request
- * first returns any object already stored in _interfaceDict. Otherwise, for keys in the first
- * group, a new object is stored and the lookup then defers to base.GetInterfaceX. Only when the
- * base returns null does the second group get a chance, after which the base is asked again. Each
+ * first returns any object already stored in _interfaceDict. Otherwise, for keys listed in
+ * _overrideFactories, a new object is stored and the lookup then defers to base.GetInterfaceX.
+ * Only when the base returns null are the fallback keys tried, and the base is asked again. Each
  * object is built around the same _v5Core, and once stored under a key it is reused for later
  * requests with that key.
  */
+using System;
+using System.Collections.Generic;
 using Fenreria.TreePattern;
 using Fenreria.TreePattern.Interfaces;
 
@@ -14,6 +16,40 @@
 {
     public class AutomationBGCLT : AutomationBaseCLT
     {
+        /// <summary>
+        /// The keys this trunk answers ahead of the base, each with the way to build its object.
+        /// Static, so that it is ready even if the base constructor asks for an interface; it
+        /// holds no built objects, those belong to the _interfaceDict of each trunk.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AutomationBGCLT, object>> _overrideFactories =
+            new Dictionary<string, Func<AutomationBGCLT, object>>
+        {
+            { AutomationInterfaces.AUTOMATION_RESULTS_FRAME_INFO,
+                trunk => new AutomationResultsFrameInfo(trunk._v5Core) },
+            { AutomationInterfaces.AUTOMATION_RESULTS_DIVERGENCE,
+                trunk => new AutomationResultsDivergence(trunk._v5Core) },
+            { AutomationInterfaces.AUTOMATION_RESULTS_POWER_ENERGY,
+                trunk => new AutomationResultsPowerEnergy(trunk._v5Core) },
+            { AutomationInterfaces.AUTOMATION_RESULTS_SPATIAL,
+                trunk => new AutomationResultsSpatial(trunk._v5Core) },
+            { AutomationInterfaces.AUTOMATION_RESULTS_TOPHAT,
+                trunk => new AutomationResultsTopHat(trunk._v5Core) },
+            { AutomationInterfaces.AUTOMATION_RESULTS_1D_TOPHAT,
+                trunk => new AutomationResults1DTopHat(trunk._v5Core) },
+            { AutomationInterfaces.AUTOMATION_RESULTS_GAUSSIAN,
+                trunk => new AutomationResultsGaussian(trunk._v5Core) },
+            { AutomationInterfaces.AUTOMATION_RESULTS_1D_GAUSSIAN,
+                trunk => new AutomationResults1DGaussian(trunk._v5Core) },
+            { AutomationInterfaces.AUTOMATION_LOGGER,
+                trunk => new AutomationLogger(trunk._v5Core) },
+            { AutomationInterfaces.AUTOMATION_CROSSHAIR,
+                trunk => new AutomationCrosshair(trunk._v5Core) },
+            { AutomationInterfaces.AUTOMATION_CURSOR,
+                trunk => new AutomationCursor(trunk._v5Core) },
+            { AutomationInterfaces.AUTOMATION_POWERMETER,
+                trunk => new AutomationPowerMeter(trunk._v5Core) }
+        };
+
         /// <summary>
         /// The trunk is handed to the base class, which holds the _v5Core and _interfaceDict used
         /// below.
@@ -33,67 +69,21 @@
                 return _interfaceDict[interfaceX];
             }
 
-            #region AutomationResults
-            // Keys in this first group are created before the base is asked, so for these keys the
-            // object built here is stored even if the base also knows the key.
-            if (interfaceX == AutomationInterfaces.AUTOMATION_RESULTS_FRAME_INFO) {
-                _interfaceDict[interfaceX] =
-                   new AutomationResultsFrameInfo(_v5Core);
-            }
-            if (interfaceX == AutomationInterfaces.AUTOMATION_RESULTS_DIVERGENCE) {
-                _interfaceDict[interfaceX] =
-                   new AutomationResultsDivergence(_v5Core);
-            }
-            if (interfaceX == AutomationInterfaces.AUTOMATION_RESULTS_POWER_ENERGY) {
-                _interfaceDict[interfaceX] =
-                   new AutomationResultsPowerEnergy(_v5Core);
-            }
-            if (interfaceX == AutomationInterfaces.AUTOMATION_RESULTS_SPATIAL) {
-                _interfaceDict[interfaceX] =
-                   new AutomationResultsSpatial(_v5Core);
-            }
-            if (interfaceX == AutomationInterfaces.AUTOMATION_RESULTS_TOPHAT) {
-                _interfaceDict[interfaceX] =
-                   new AutomationResultsTopHat(_v5Core);
-            }
-            if (interfaceX == AutomationInterfaces.AUTOMATION_RESULTS_1D_TOPHAT) {
-                _interfaceDict[interfaceX] =
-                   new AutomationResults1DTopHat(_v5Core);
-            }
-            if (interfaceX == AutomationInterfaces.AUTOMATION_RESULTS_GAUSSIAN) {
-                _interfaceDict[interfaceX] =
-                   new AutomationResultsGaussian(_v5Core);
-            }
-            if (interfaceX == AutomationInterfaces.AUTOMATION_RESULTS_1D_GAUSSIAN) {
-                _interfaceDict[interfaceX] =
-                   new AutomationResults1DGaussian(_v5Core);
-            }
-            #endregion
-
-            if (interfaceX == AutomationInterfaces.AUTOMATION_LOGGER) {
-                _interfaceDict[interfaceX] =
-                   new AutomationLogger(_v5Core);
-            }
-            if (interfaceX == AutomationInterfaces.AUTOMATION_CROSSHAIR) {
-                _interfaceDict[interfaceX] =
-                   new AutomationCrosshair(_v5Core);
-            }
-            if (interfaceX == AutomationInterfaces.AUTOMATION_CURSOR) {
-                _interfaceDict[interfaceX] =
-                   new AutomationCursor(_v5Core);
-            }
-            if (interfaceX == AutomationInterfaces.AUTOMATION_POWERMETER) {
-                _interfaceDict[interfaceX] =
-                   new AutomationPowerMeter(_v5Core);
+            // Overriding keys are created before the base is asked, so for these keys the object
+            // built here is stored even if the base also knows the key.
+            Func<AutomationBGCLT, object> createOverride;
+            if (_overrideFactories.TryGetValue(interfaceX, out createOverride)) {
+                _interfaceDict[interfaceX] = createOverride(this);
             }
 
-            // A non-null answer from the base ends the lookup here; keys in the second group below
+            // A non-null answer from the base ends the lookup here; the fallback keys below
             // are only created when the base has nothing for them.
             if (null != base.GetInterfaceX(interfaceX)) {
                 return base.GetInterfaceX(interfaceX);
             }
 
-            // AutomationV5V5Trunk Overrides
+            // Fallback keys: reached only after the base has returned null. A key that must win
+            // over the base belongs in _overrideFactories instead.
 
             #region AutomationResults
             if (interfaceX == AutomationInterfaces.AUTOMATION_FRAME_PRIORITY)
